The battle UI script repeats the same blocks in several places. Entering fever and the per-frame fever refresh each write out the lane switch and twelve sprite assignments. The monster damage bar is redrawn from its stored x with the same long statement in about half a dozen spots. The danger warning's fade-in and fade-out change two images' alpha with mirrored pairs of lines. A fix to any one copy can easily miss the others. I want each of these behaviours written once and shared, with no visible change in battle.

This script drives the battle HUD: the fever gauge, the HP and EXP bars, the monster's damage bar that creeps toward the attack point, and the flashing danger warning. The same work is spelled out three times over. Each copy drifting from the others is a real risk in a class this size.

The largest repetition is the fever command look. In `Update`, while `fever_bool` is true, the else-branch sets `game_manager.command_now_num = 2` and then assigns `sprite_img[2]` to all twelve command images. `command_1_x` take it from `command_1_1_sprite_script` and `command_2_x` from `command_2_1_sprite_script`. `fever_start` opens with the same thirteen statements in the same order. If someone later changes the fever sprite index, or adds a seventh piece per side, they have to change both places. A change in only one shows up either as a one-frame flicker at fever start or as a look that fever start never sets. I'll move the lane switch and the twelve assignments into one private method and call it from both places. Each caller keeps its existing comments. The `Update` comment saying the sprites are reapplied every frame stays true, because the call still sits inside the fever branch of `Update`.

The second repetition is drawing the damage bar. The statement `damage_bar_obj.transform.localPosition = new Vector2(monstart_attack_x_pos, damage_bar_obj.transform.localPosition.y)` appears in both attack-or-advance branches of `FixedUpdate`, in the idle else, in both intro branches, in `fever_plus` and in `monster_attack`. `hp_monster_first_set` uses the same shape with the literal 130. I'll add a small helper that takes the x to draw at and keeps the current y. Every caller passes `monstart_attack_x_pos`, except `hp_monster_first_set`, which passes 130. Taking the x as a parameter, rather than always reading `monstart_attack_x_pos`, is what lets that one odd case share the helper. Without the parameter I would have to leave it inline, or give it a misleading special case.

The third repetition is in the two warning coroutines. `damage_bar_warning_corou_show` raises the alpha of both `damage_bar_warning_Image` and `bg_alert_Image` by 0.08f. `damage_bar_warning_corou_hide` lowers both by 0.08f. In each case each image is computed from its own current alpha. I'll add a helper that adds a signed amount to each image's own alpha. Show calls it with 0.08f and hide with -0.08f.

I did consider a simpler "set both alphas to X" helper. It is tempting because the else-branch of the show coroutine already sets both to 0. Using it for the fade steps, though, would mean deriving the background's alpha from the warning image's alpha. Today the two are stepped independently. They normally move in lockstep, but nothing in this script forces them to start equal, so tying them together would be a quiet behaviour change. The additive helper keeps the present per-image arithmetic exactly. I'm leaving the single zeroing else-branch inline, because it appears only once.

Is `a + (-0.08f)` identical to `a - 0.08f`? In IEEE float arithmetic, subtracting a value and adding its negation give the same result bit for bit. The hide loop's exit test `damage_bar_warning_Image.color.a <= 0.01f` therefore sees the same sequence of alphas. Starting from 0.56 after the show phase, the images step through 0.48, 0.40 and so on in both versions. They exit at the same iteration and hand back to the show coroutine at the same moment.

I also considered folding the two attack-or-advance branches of `FixedUpdate` into one shared routine, since both reset to 68 and call `monster_attack` at 185. Their guards differ, though. The manual branch advances only when `!player_act.player_go_right_bool`. The auto branch at `stage_sub_num == 5` already checks that in its outer condition and advances only when `game_manager.command_start`. A shared routine would need flags to express this, which is harder to read than what is there now. I'll keep the branch structure and only replace the drawing statement inside it.

The existing comment in the first branch says the position is reset before calling `monster_attack` because `monster_attack` places the bar at the current x. That stays true: `monster_attack` still draws at `monstart_attack_x_pos`, now through the helper. The intro comments about the bar passing 300 and stopping are also untouched, because the increment and the `> 300` check stay as they are.

Here is a concrete frame to check that nothing moves. Take battle mode with `command_start` true, auto play off, both HP percentages above zero, and `monstart_attack_x_pos` at 100. With a deltaTime of 0.02, the stored x becomes 100.5 and the bar is drawn at (100.5, y), whether through the long statement or through the helper. Now take `monstart_attack_x_pos` at 185. It is set to 68, then `monster_attack` calls `miss_func` and the monster's attack, and the bar is drawn at (68, y). The order of those calls is unchanged, so the monster's attack still runs before the bar is redrawn.

A second example is `fever_plus` with the gauge at 99. It is not fever and not auto play, so `fever_num` becomes 100 and fever begins. `fever_start` now calls the shared sprite method instead of its inline copy, sets the colliders, starts the effect coroutine and lines up the commands. The same twelve sprites end up at index 2, with `command_now_num` at 2 just as before. Back in `fever_plus`, x = 120 becomes 117 and the bar is drawn at 117 through the helper. If x had been 60, it snaps to 68 and the bar is drawn at 68, as it is today.

For `hp_monster_first_set`, the stored x is still reset to 68 while the bar is drawn at 130. The comment there stays accurate: `FixedUpdate` then redraws the bar from the stored value. The only difference is that the 130 now goes through the helper.

No caller outside this class is affected. `fever_plus`, `fever_minus`, `hp_monster_set`, `hp_boss_die`, `hp_player_set`, `hp_monster_first_set`, `monster_hp_down` and `player_exp_set` keep their signatures. `player_act` and `damage_num_script` call these methods, and `player_act`, `command_script` and `monster_script` use `fever_num`, `fever_bool`, `hp_monster_now` and `monstart_attack_x_pos`. None of those names change. The new helpers are private, with the file's snake_case names and a `//name()` trailer like the other methods. I'll place them after `monster_attack` at the end of the class.

There is little room for edge cases here because every helper body is the old statement, moved. One thing to watch is that `fever_command_sprite_set` must keep setting `command_now_num` before the sprites. Nothing between those lines reads the lane number, but I'll preserve the order anyway so the method is a straight move. Another is the warning coroutines: the `break` after starting the other coroutine must stay right where it is, so that only one loop runs at a time. Only the alpha lines change.

Tests should check behaviour before and after the change rather than the structure. Entering fever leaves all twelve command images on sprite index 2 with `command_now_num` equal to 2. After a `fever_plus` call, the damage bar's local x equals the stored `monstart_attack_x_pos`. After `hp_monster_first_set`, the bar sits at 130 while the stored value is 68. The warning fade still rises in 0.08 steps to at least 0.5 and falls back to at most 0.01.

@@ -117,21 +117,9 @@
 			fever_bar_obj.transform.localScale = new Vector2(Mathf.Lerp(fever_bar_obj.transform.localScale.x,fever_num,Time.deltaTime * 5),fever_bar_obj.transform.localScale.y);
 		}else{//fever게이지가 다 찼으면
 			//command 조각 이미지 변경
-            game_manager.command_now_num = 2;
 			// While fever is active these sprites are reapplied every frame, so any other code
 			// that changes them is overwritten until fever ends.
-			command_1_1_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-			command_1_2_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-			command_1_3_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-			command_1_4_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-			command_1_5_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-			command_1_6_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-			command_2_1_Image.sprite = command_2_1_sprite_script.sprite_img[2];
-			command_2_2_Image.sprite = command_2_1_sprite_script.sprite_img[2];
-			command_2_3_Image.sprite = command_2_1_sprite_script.sprite_img[2];
-			command_2_4_Image.sprite = command_2_1_sprite_script.sprite_img[2];
-			command_2_5_Image.sprite = command_2_1_sprite_script.sprite_img[2];
-			command_2_6_Image.sprite = command_2_1_sprite_script.sprite_img[2];
+			fever_command_sprite_set();
 
 			//fever 종료 타이밍을 위한 변수 셋팅
 			command_script.fever_end_delay = 6;
@@ -180,7 +168,7 @@
 					monstart_attack_x_pos += Time.deltaTime * 25;
 					// The bar moves 25 units per second, so going from 68 to 185 takes about 4.7
 					// seconds between monster attacks if nothing pushes it back.
-					damage_bar_obj.transform.localPosition = new Vector2(monstart_attack_x_pos,damage_bar_obj.transform.localPosition.y);
+					damage_bar_pos_set(monstart_attack_x_pos);
 				}
             }else if(game_manager.auto_play && game_manager.stage_sub_num == 5 && !player_act.player_go_right_bool){
                 //몬스터가 좌표값이 185 이상이면 캐릭터가 몬스터를 공격하게 함 아니면 몬스터 좌표값 증가
@@ -190,10 +178,10 @@
                 }else if(game_manager.command_start){
                     //몬스터의 damage_bar의 x좌표 변경
                     monstart_attack_x_pos += Time.deltaTime * 25;
-                    damage_bar_obj.transform.localPosition = new Vector2(monstart_attack_x_pos,damage_bar_obj.transform.localPosition.y);
+                    damage_bar_pos_set(monstart_attack_x_pos);
                 }
             }else{
-				damage_bar_obj.transform.localPosition = new Vector2(monstart_attack_x_pos,damage_bar_obj.transform.localPosition.y);
+				damage_bar_pos_set(monstart_attack_x_pos);
 			}
 		}else{//배틀 시작 하지않았다면
             // Before the battle the bar runs right past the attack point and stops once it passes
@@ -201,13 +189,13 @@
             if (intro_monster_damage_bar_minus) {
                 //몬스터의 damage_bar의 x좌표 증가
                 monstart_attack_x_pos += Time.deltaTime * 25;
-                damage_bar_obj.transform.localPosition = new Vector2(monstart_attack_x_pos, damage_bar_obj.transform.localPosition.y);
+                damage_bar_pos_set(monstart_attack_x_pos);
                 //일정값 이상이면 더 이상 증가하지 않음
                 if (monstart_attack_x_pos > 300) {
                     intro_monster_damage_bar_minus = false;
                 }
             } else {
-                damage_bar_obj.transform.localPosition = new Vector2(monstart_attack_x_pos, damage_bar_obj.transform.localPosition.y);
+                damage_bar_pos_set(monstart_attack_x_pos);
             }
 			//시작 화면에서 Fever 모션
 			if(intro_fever_bar_plus){
@@ -239,8 +227,7 @@
 					break;
 				}
 				//위험 알림창 투명도 증가
-				damage_bar_warning_Image.color = new Color(1,1,1,damage_bar_warning_Image.color.a + 0.08f);
-				bg_alert_Image.color = new Color(1,1,1,bg_alert_Image.color.a + 0.08f);
+				damage_bar_warning_alpha_add(0.08f);
 			}else{
 				//위험 알림창 안보이게
 				damage_bar_warning_Image.color = new Color(1,1,1,0);
@@ -264,8 +251,7 @@
 				break;
 			}
 			//위험 알림창 투명도 감소
-			damage_bar_warning_Image.color = new Color(1,1,1,damage_bar_warning_Image.color.a - 0.08f);
-			bg_alert_Image.color = new Color(1,1,1,bg_alert_Image.color.a - 0.08f);
+			damage_bar_warning_alpha_add(-0.08f);
 		}//While
 	}//damage_bar_warning_corou_hide()
 	/// <summary>
@@ -323,7 +309,7 @@
 			monstart_attack_x_pos += -3;//캐릭터 쪽으로 감소
 		}
 		//데미지 바 위치 이동
-		damage_bar_obj.transform.localPosition = new Vector2(monstart_attack_x_pos,damage_bar_obj.transform.localPosition.y);
+		damage_bar_pos_set(monstart_attack_x_pos);
 	}//fever_plus()
 	/// <summary>
 	/// fever게이지를 내려주며 몬스터 데미지 바 좌표값을 몬스터 쪽으로 증가 시킴
@@ -370,20 +356,8 @@
 	/// </summary>
 	void fever_start(){
 		//명령어 레인 변경함
-        game_manager.command_now_num = 2;
 		//명령어 조각 이미지 변경 함
-		command_1_1_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-		command_1_2_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-		command_1_3_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-		command_1_4_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-		command_1_5_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-		command_1_6_Image.sprite = command_1_1_sprite_script.sprite_img[2];
-		command_2_1_Image.sprite = command_2_1_sprite_script.sprite_img[2];
-		command_2_2_Image.sprite = command_2_1_sprite_script.sprite_img[2];
-		command_2_3_Image.sprite = command_2_1_sprite_script.sprite_img[2];
-		command_2_4_Image.sprite = command_2_1_sprite_script.sprite_img[2];
-		command_2_5_Image.sprite = command_2_1_sprite_script.sprite_img[2];
-		command_2_6_Image.sprite = command_2_1_sprite_script.sprite_img[2];
+		fever_command_sprite_set();
 		//명령어 조각의 충돌 처리 스크립트를 on시킴
 		command_2_1_CircleCollider2D.enabled = true;
 		// Only the right-hand pieces have colliders turned on for fever.
@@ -561,7 +535,7 @@
 		monstart_attack_x_pos = 68.0f;
 		// The stored attack x is reset to 68, but the bar is drawn at 130. FixedUpdate then
 		// redraws it from the stored value.
-		damage_bar_obj.transform.localPosition = new Vector2(130,damage_bar_obj.transform.localPosition.y);
+		damage_bar_pos_set(130);
 
 		//몬스터 hp바 초기화
 		monster_hp_percent = 1;
@@ -652,6 +626,37 @@
 		//몬스터 스크립트의 monster_attack 실행
 		monster_set_monster_script.monster_attack();
 		//몬스터 데미지 바 초기화
-		damage_bar_obj.transform.localPosition = new Vector2(monstart_attack_x_pos,damage_bar_obj.transform.localPosition.y);
+		damage_bar_pos_set(monstart_attack_x_pos);
 	}//monster_attack()
+	/// <summary>
+	/// Draws the monster damage bar at the given x, keeping its current y.
+	/// </summary>
+	void damage_bar_pos_set(float x_pos){
+		damage_bar_obj.transform.localPosition = new Vector2(x_pos,damage_bar_obj.transform.localPosition.y);
+	}//damage_bar_pos_set()
+	/// <summary>
+	/// Changes the warning window and alert background alpha by add_num, each from its own current alpha.
+	/// </summary>
+	void damage_bar_warning_alpha_add(float add_num){
+		damage_bar_warning_Image.color = new Color(1,1,1,damage_bar_warning_Image.color.a + add_num);
+		bg_alert_Image.color = new Color(1,1,1,bg_alert_Image.color.a + add_num);
+	}//damage_bar_warning_alpha_add()
+	/// <summary>
+	/// Switches to command lane 2 and gives every command piece the fever sprite.
+	/// </summary>
+	void fever_command_sprite_set(){
+		game_manager.command_now_num = 2;
+		command_1_1_Image.sprite = command_1_1_sprite_script.sprite_img[2];
+		command_1_2_Image.sprite = command_1_1_sprite_script.sprite_img[2];
+		command_1_3_Image.sprite = command_1_1_sprite_script.sprite_img[2];
+		command_1_4_Image.sprite = command_1_1_sprite_script.sprite_img[2];
+		command_1_5_Image.sprite = command_1_1_sprite_script.sprite_img[2];
+		command_1_6_Image.sprite = command_1_1_sprite_script.sprite_img[2];
+		command_2_1_Image.sprite = command_2_1_sprite_script.sprite_img[2];
+		command_2_2_Image.sprite = command_2_1_sprite_script.sprite_img[2];
+		command_2_3_Image.sprite = command_2_1_sprite_script.sprite_img[2];
+		command_2_4_Image.sprite = command_2_1_sprite_script.sprite_img[2];
+		command_2_5_Image.sprite = command_2_1_sprite_script.sprite_img[2];
+		command_2_6_Image.sprite = command_2_1_sprite_script.sprite_img[2];
+	}//fever_command_sprite_set()
 }
